A category tile picks its icon and icon height when it is built, from whether casino lobby navigation is enabled. IsCasinoLobbyNavigationEnabled can still be set afterwards, but the picture does not react: a tile switched to lobby navigation keeps the tall labelled icon, and one switched back keeps the short unlabelled one. The flag and the tile then contradict each other until the tile is rebuilt. Changing the flag on an existing tile should bring its icon and height into line and let bound views know. Newly created tiles must look exactly as they do today.

IsCasinoLobbyNavigationEnabled has a public setter that goes through SetProperty, so it presents itself as live state. The picture that depends on it is not live. ImageSource, ImageWidth and ImageHeight are get-only and are assigned in the constructor's if/else, and the comment there admits that a later change of the flag does not swap them. A view that binds to both the flag and the image can therefore end up showing two different layouts at once.

A concrete case: a category has both an Icon and an IconUnlabeled image, and its tile is built with the flag false. It gets the Icon URI and a height of 40. Setting the flag to true today changes only the flag, so the tile still has the Icon URI at 40. With the new behaviour the same assignment gives the IconUnlabeled URI and a height of 25, and setting it back to false gives the Icon URI and 40 again.

The choice of picture has to be callable from two places, the constructor and the setter, so I move the if/else into a private UpdateImage method that reads the flag and Category. ImageSource and ImageHeight gain backing fields and private setters that use SetProperty in the same way as Margin and IsActive. Outside code still cannot assign them, and bindings should hear about the new values just as they do for the other properties here.

I considered dropping the public setter and making the flag fixed at construction, which would also remove the contradiction. That would break any caller that assigns it, and it takes away an ability the class already seems to offer. Computing the image inside the getter is another route, but it would build a new image source on every read and would still need a notification whenever the flag moves. Storing the result and refreshing it on a change is simpler to follow.

The DefaultCategory fallback needs care. At present it works because the property starts with that image and the lobby navigation branch only overwrites it when IconUnlabeled exists. Once the branch can run a second time, that reliance fails: a tile built with the flag false and then switched on, for a category without an unlabelled icon, would keep the Icon picture and squeeze it into the 25-high box. So the branch now names DefaultCategory explicitly when there is no unlabelled icon. A tile built with the flag true for such a category still gets DefaultCategory at 80 by 25, as now.

ImageWidth is 80 in both branches, so it has nothing to follow. I leave it get-only and assign it once in the constructor. The constructor also writes the flag's backing field directly instead of using the property; otherwise a tile built with true would choose its image once through the setter and again through the explicit call. Nobody can be subscribed to the object at that point, so no listener misses anything.

The setter compares the old and new values first and returns if they are equal, because assigning the same flag again should not create a fresh image source and perhaps make the view reload it. One risk remains: switching the flag off now asks for the Icon URI at that moment, which for a tile built with the flag on has never happened before. The constructor already does this without a check when the flag is false, so I keep the same rule, but what GetUri does for a category lacking an Icon still has to be checked.

Tests should pin both initial forms, 80 by 25 and 80 by 40, then the switch in each direction on one instance, including the category without IconUnlabeled ending on DefaultCategory. They should also check that ImageSource and ImageHeight raise change notifications on a real switch, and that assigning the current value leaves the same ImageSource instance in place. The header comment and the comment on ImageSource both describe a picture fixed at construction, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Presents one Category as a lobby or category-page tile with an icon, a name-and-count label and
- * a tap command. The constructor fixes the icon and its size once, based on
- * casinoLobbyNavigationEnabled. isLobby sets the automation id suffix and the target field of the
+ * a tap command. The icon and its height follow IsCasinoLobbyNavigationEnabled, also when it
+ * changes later. isLobby sets the automation id suffix and the target field of the
  * selection event. Running ShowCategoryCommand raises CategorySelected with the category and an
  * Event describing the tap, and any navigation is left to subscribers.
  */
@@ -44,6 +44,8 @@
 
         bool _isActive;
         Thickness _margin;
+        ImageSource _imageSource;
+        double _imageHeight;
 
         #endregion
 
@@ -65,14 +67,25 @@
         public bool IsCasinoLobbyNavigationEnabled
         {
             get => _isCasinoLobbyNavigationEnabled;
-            set => SetProperty(ref _isCasinoLobbyNavigationEnabled, value);
+            set
+            {
+                if (_isCasinoLobbyNavigationEnabled == value)
+                    return;
+
+                SetProperty(ref _isCasinoLobbyNavigationEnabled, value);
+                UpdateImage();
+            }
         }
 
         /// <summary>
-        /// Starts as the image named DefaultCategory through ImageSource's string conversion. Only
-        /// the constructor can replace it, because the property is get-only.
+        /// Chosen by UpdateImage, at construction and whenever IsCasinoLobbyNavigationEnabled
+        /// changes.
         /// </summary>
-        public ImageSource ImageSource { get; } = (ImageSource) "DefaultCategory";
+        public ImageSource ImageSource
+        {
+            get => _imageSource;
+            private set => SetProperty(ref _imageSource, value);
+        }
 
         public Thickness Margin
         {
@@ -84,7 +97,11 @@
 
         public double ImageWidth { get; }
 
-        public double ImageHeight { get; }
+        public double ImageHeight
+        {
+            get => _imageHeight;
+            private set => SetProperty(ref _imageHeight, value);
+        }
 
         /// <summary>
         /// For a category named Slots on the lobby this gives Slots-scrolling-category-item-Lobby.
@@ -110,33 +127,40 @@
             // members of the category.
             Category = category ?? throw new ArgumentNullException(nameof(category));
 
-            IsCasinoLobbyNavigationEnabled = casinoLobbyNavigationEnabled;
+            // The field is set directly so that the image is chosen once here, not twice.
+            _isCasinoLobbyNavigationEnabled = casinoLobbyNavigationEnabled;
             _isLobby = isLobby;
-            // Image and size are decided only here. Changing IsCasinoLobbyNavigationEnabled later
-            // does not swap them.
+            ImageWidth = 80;
+            UpdateImage();
+
+            // With 12 games this reads as the name after ToPascalCase(true), followed by ": 12".
+            CategoryGameCountLabel = category.Name.ToPascalCase(true) + ": " + category.Games.Count;
+
+            ShowCategoryCommand = new Command(ShowCategory);
+        }
+
+        /// <summary>
+        /// Sets the image and its height to suit IsCasinoLobbyNavigationEnabled.
+        /// </summary>
+        void UpdateImage()
+        {
             if (IsCasinoLobbyNavigationEnabled)
             {
-                // If the category has no unlabeled icon, the DefaultCategory image stays and is
-                // shown in the 80 by 25 box.
-                if (category.Image.ContainsType(ImageType.IconUnlabeled))
-                    ImageSource = ImageSource.FromUri(category.Image.GetUri(ImageType.IconUnlabeled));
+                // If the category has no unlabeled icon, the DefaultCategory image is shown in
+                // the 80 by 25 box.
+                ImageSource = Category.Image.ContainsType(ImageType.IconUnlabeled)
+                    ? ImageSource.FromUri(Category.Image.GetUri(ImageType.IconUnlabeled))
+                    : (ImageSource) "DefaultCategory";
 
-                ImageWidth = 80;
                 ImageHeight = 25;
             }
             else
             {
                 // Uses the Icon URI directly, in a taller 80 by 40 box.
-                ImageSource = ImageSource.FromUri(category.Image.GetUri(ImageType.Icon));
+                ImageSource = ImageSource.FromUri(Category.Image.GetUri(ImageType.Icon));
 
-                ImageWidth = 80;
                 ImageHeight = 40;
             }
-
-            // With 12 games this reads as the name after ToPascalCase(true), followed by ": 12".
-            CategoryGameCountLabel = category.Name.ToPascalCase(true) + ": " + category.Games.Count;
-
-            ShowCategoryCommand = new Command(ShowCategory);
         }
 
         #endregion
